The certificates test promises that only the chosen vehicles' certificates come back, but it never proves the choosing. Platforms 3, 6 and 12 are each asked for the one seeded vehicle that has certificates, and platform 4 is asked for both of its sites at once. An endpoint that ignored the ids it was sent, or read only the first on platforms 3, 6 and 12, could still pass. Each platform should be checked with a certified vehicle that is not chosen, with each vehicle alone, and with both together. Every existing check should stay.

The second test is called ListsOnlyTheAuditedOrPublishedCertificatesOfTheChosenVehicles, and that name makes two promises. The first, that unaudited or unpublished rows are dropped, is well covered: the April 2091 planner row with a NULL auditado, the 'N' out-of-home row and the pending report are all seeded and all expected to be missing. The second, that the ids in the request decide which vehicles appear, has almost nothing behind it.

The cause is in the seed. On platform 3 only publication 92131 has planner rows, on platform 6 only 92133 has out-of-home rows, and on platform 12 only channel 92131 exists with audits. Each is then requested by exactly that id. Platform 4 does have two sites with certificates, but the request names both, so nothing there is meant to be left out either.

Take List(3, 92131) against an endpoint that forgets its id filter, in a database holding only this seed. Today it returns the March 2091 and November 2090 certificates of Gratuito 921, which is exactly the expected array, so the fault goes unnoticed. Once publication 92132 has an audited May 2091 month, the same faulty endpoint also returns "Outra 921 2091-05 CDG_052091_92132.pdf", and the existing assertion fails without a character of it changing. That is the main gain: the old expectations become strict because of what sits beside them in the tables.

The opposite fault is an endpoint that honours only the first id. List(12, 92131) cannot reveal it, because there is no second id to lose. With a second certified channel, asking for 92131 and 92132 together must give two certificates, and a first-id-only endpoint gives just "Canal 921 2091-06" with its file. So I want three shapes of request on every platform: the first vehicle alone, the second alone, and both.

For the second vehicle on platforms 3 and 6 I use one publication, 92132, with both an audited planner month and an 'S' out-of-home month. A separate publication for each would need a new id, 92134, outside the range that the header comment reserves for this class. Sharing one also buys a little extra: platform 3 must answer with May 2091 and a CDG_ name, platform 6 with September 2091 and a CDOOH_ name, so neither may pick up the other's row. The existing rows already use publications without a codCirculacao here, so the new one follows the same pattern.

Platform 12 needs a second channel with its own YouTube id, its own audit and a finished report, meaning 7 in the second column and 1 in the last. I give it audit 92133, again inside the reserved range, and a plain file name as the stored address, since the test only expects that value to come back as it was saved. The comment above the report insert says that only one report is expected, which stops being true, so it has to speak of reports in the plural.

Cleanup matters as much as the seed. Neither test deletes its rows when it ends; each clears what it needs at the start. The first test currently deletes only channel 92131, so a leftover channel 92132, whose name also ends in 921, would show up in Vehicles(12) and break that assertion whenever the second test ran earlier. The first test therefore has to clear both channels. Its publication delete already covers 92132. The second test must clear publication 92132 too, because the first one leaves a row under that id and the insert would probably hit a duplicate key.

For requests naming two vehicles I do not want to invent an ordering rule. The platform 3 assertion expects the newest period first, but for a single publication, and that says nothing firm about how two vehicles interleave. Platform 4 already sorts its result inside the assertion for this very reason. With four such assertions I prefer a small ListSorted helper next to List over repeating the OrderBy call, and the platform 4 check can use it without changing what it compares. The single-vehicle checks keep using List, so the newest-first expectation on platform 3 remains in force.

I considered a separate test method for the selection. It would need the whole seed again, or a shared seeding method that moves most of the existing lines, and it would leave the present single-vehicle assertions as weak as they are. Placing the neighbours in the existing seed strengthens those assertions directly.

There are cases I leave alone. Unknown ids, repeated ids and an empty list on platforms other than 3 have no expectation stated here, and guessing one would pin behaviour that nobody has decided. The empty list on platform 3 keeps its check for the JSON body null. What the test should pin down is narrow: on all four platforms, the response holds the certificates of exactly the vehicles that were asked for.

@@ -3,6 +3,8 @@
  * platforms 3, 4, 6 and 12, and the other lists the certificates of the chosen vehicles. Rows are
  * seeded in MySQL tables and in the STREAMING store's channel and audit tables. Every seeded name
  * ends in 921 or belongs to ids 92131 to 92133, so the helpers can filter them out of other data.
+ * Each platform has two vehicles with certificates, so that a list which ignores the ids it was
+ * sent, or reads only the first of them, is noticed.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -28,6 +30,13 @@
             Api.Json(Api.Send(HttpMethod.Post, "certificates/list/" + plataforma, JToken.FromObject(ids).ToString()))
                 .Select(c => $"{c["vehicle"]} {(System.DateTime)c["period"]:yyyy-MM} {c["certificate"]}").ToArray();
 
+        /// <summary>
+        /// Lists as List does, but sorted as text, for requests of several vehicles whose response
+        /// order is not asserted.
+        /// </summary>
+        private static string[] ListSorted(int plataforma, params int[] ids) =>
+            List(plataforma, ids).OrderBy(c => c).ToArray();
+
         [Fact]
         public void ListsTheCertifiedVehiclesOfEachPlatform()
         {
@@ -38,7 +47,8 @@
                 INSERT IGNORE INTO circulacao (codCirculacao) VALUES (8), (12);
                 INSERT INTO publicacao (codPublicacao, codCirculacao, nomePublicacao) VALUES (92131, 8, 'Gratuito B 921'), (92132, 8, 'Gratuito A 921'), (92133, 12, 'Painel 921');
                 INSERT INTO website VALUES (92131, 'Site 921', 'Y', 'N'), (92132, 'Parado 921', 'Y', 'Y')");
-            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Canal] WHERE [IdCanal] = 92131");
+            // Channel 92132 is seeded only by the certificates test, which leaves it behind.
+            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Canal] WHERE [IdCanal] IN (92131, 92132)");
             Db.Sql("STREAMING", "INSERT INTO [streaming].[dbo].[Canal] ([IdCanal], [IdFiliado], [IdCanalYouTube], [NomeCanal], [Ativo]) VALUES (92131, 921, 'yt921', 'Canal 921', 1)");
 
             // Platform 3 lists codCirculacao 8 publications by name (A before B, against id
@@ -55,33 +65,45 @@
         {
             // Only audited planner months (auditado 1) and 'S' out-of-home certificates are
             // expected. The April 2091 planner row with a NULL auditado and the 'N' row are left
-            // out.
-            Db.MySql(@"DELETE FROM publicacao WHERE codPublicacao IN (92131, 92133); DELETE FROM website WHERE cod_filiado IN (92131, 92132);
-                DELETE FROM gra_dados_gratuito_planner WHERE idPublicacao = 92131; DELETE FROM ooh_certificado WHERE idPublicacao = 92133;
+            // out. Publication 92132 has a valid certificate of both kinds, so it is the second
+            // vehicle of platforms 3 and 6 and must appear only when it is chosen.
+            Db.MySql(@"DELETE FROM publicacao WHERE codPublicacao IN (92131, 92132, 92133); DELETE FROM website WHERE cod_filiado IN (92131, 92132);
+                DELETE FROM gra_dados_gratuito_planner WHERE idPublicacao IN (92131, 92132); DELETE FROM ooh_certificado WHERE idPublicacao IN (92132, 92133);
                 DELETE FROM dados_complementares WHERE cod_filiado IN (92131, 92132); DELETE FROM metricas_certificadas WHERE cod_filiado IN (92131, 92132);
-                INSERT INTO publicacao (codPublicacao, nomePublicacao) VALUES (92131, 'Gratuito 921'), (92133, 'Painel 921');
-                INSERT INTO gra_dados_gratuito_planner (idPublicacao, mes, ano, auditado) VALUES (92131, 3, 2091, 1), (92131, 11, 2090, 1), (92131, 4, 2091, NULL);
-                INSERT INTO ooh_certificado VALUES (92133, 7, 2091, 'S'), (92133, 8, 2091, 'N');
+                INSERT INTO publicacao (codPublicacao, nomePublicacao) VALUES (92131, 'Gratuito 921'), (92132, 'Outra 921'), (92133, 'Painel 921');
+                INSERT INTO gra_dados_gratuito_planner (idPublicacao, mes, ano, auditado) VALUES (92131, 3, 2091, 1), (92131, 11, 2090, 1), (92131, 4, 2091, NULL), (92132, 5, 2091, 1);
+                INSERT INTO ooh_certificado VALUES (92133, 7, 2091, 'S'), (92133, 8, 2091, 'N'), (92132, 9, 2091, 'S');
                 INSERT INTO website VALUES (92131, 'Site 921', 'Y', 'N'), (92132, 'Outro 921', 'Y', 'N');
                 INSERT INTO dados_complementares VALUES (92131, 2016, 5, NULL), (92131, 2016, 6, NULL), (92131, 2017, 5, NULL), (92132, 2016, 5, NULL);
                 INSERT INTO metricas_certificadas VALUES (92131, '2016-05-10', 'Y'), (92131, '2016-05-11', 'Y'), (92131, '2016-06-01', 'N'), (92131, '2017-05-01', 'Y'), (92132, '2016-05-02', 'Y')");
-            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Canal] WHERE [IdCanal] = 92131");
-            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Auditoria] WHERE [IdAuditoria] IN (92131, 92132)");
-            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[AuditoriaRelatorio] WHERE [IdAuditoria] IN (92131, 92132)");
-            Db.Sql("STREAMING", "INSERT INTO [streaming].[dbo].[Canal] ([IdCanal], [IdFiliado], [IdCanalYouTube], [NomeCanal], [Ativo]) VALUES (92131, 921, 'yt921', 'Canal 921', 1)");
-            Db.Sql("STREAMING", "INSERT INTO [streaming].[dbo].[Auditoria] VALUES (92131, 'yt921', '2091-06-01'), (92132, 'yt921', '2091-07-01')");
-            // Only the report with 7 in its second column and 1 in its last is expected. Its
-            // period comes from its audit's date, and its certificate is the stored file address.
-            Db.Sql("STREAMING", "INSERT INTO [streaming].[dbo].[AuditoriaRelatorio] VALUES (92131, 7, 'https://files.test/921.pdf', 1), (92131, 6, 'outro', 1), (92132, 7, 'pendente', 0)");
+            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Canal] WHERE [IdCanal] IN (92131, 92132)");
+            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Auditoria] WHERE [IdAuditoria] IN (92131, 92132, 92133)");
+            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[AuditoriaRelatorio] WHERE [IdAuditoria] IN (92131, 92132, 92133)");
+            Db.Sql("STREAMING", "INSERT INTO [streaming].[dbo].[Canal] ([IdCanal], [IdFiliado], [IdCanalYouTube], [NomeCanal], [Ativo]) VALUES (92131, 921, 'yt921', 'Canal 921', 1), (92132, 922, 'yt922', 'Outro canal 921', 1)");
+            Db.Sql("STREAMING", "INSERT INTO [streaming].[dbo].[Auditoria] VALUES (92131, 'yt921', '2091-06-01'), (92132, 'yt921', '2091-07-01'), (92133, 'yt922', '2091-05-01')");
+            // Only reports with 7 in their second column and 1 in their last are expected, one
+            // for each channel. A report's period comes from its audit's date, and its certificate
+            // is the stored file address.
+            Db.Sql("STREAMING", "INSERT INTO [streaming].[dbo].[AuditoriaRelatorio] VALUES (92131, 7, 'https://files.test/921.pdf', 1), (92131, 6, 'outro', 1), (92132, 7, 'pendente', 0), (92133, 7, 'outro-canal.pdf', 1)");
 
             // Platform 3 names files CDG_ plus month, year and id, newest period first.
             Assert.Equal(new[] { "Gratuito 921 2091-03 CDG_032091_92131.pdf", "Gratuito 921 2090-11 CDG_112090_92131.pdf" }, List(3, 92131));
             // Platform 6 follows the same scheme with a CDOOH_ prefix.
             Assert.Equal(new[] { "Painel 921 2091-07 CDOOH_072091_92133.pdf" }, List(6, 92133));
             Assert.Equal(new[] { "Canal 921 2091-06 https://files.test/921.pdf" }, List(12, 92131));
+            // The second vehicle of each platform, left out above, is listed when it is chosen.
+            Assert.Equal(new[] { "Outra 921 2091-05 CDG_052091_92132.pdf" }, List(3, 92132));
+            Assert.Equal(new[] { "Outra 921 2091-09 CDOOH_092091_92132.pdf" }, List(6, 92132));
+            Assert.Equal(new[] { "Outro canal 921 2091-05 outro-canal.pdf" }, List(12, 92132));
+            // Choosing both vehicles lists the certificates of both.
+            Assert.Equal(new[] { "Gratuito 921 2090-11 CDG_112090_92131.pdf", "Gratuito 921 2091-03 CDG_032091_92131.pdf", "Outra 921 2091-05 CDG_052091_92132.pdf" }, ListSorted(3, 92131, 92132));
+            Assert.Equal(new[] { "Outra 921 2091-09 CDOOH_092091_92132.pdf", "Painel 921 2091-07 CDOOH_072091_92133.pdf" }, ListSorted(6, 92132, 92133));
+            Assert.Equal(new[] { "Canal 921 2091-06 https://files.test/921.pdf", "Outro canal 921 2091-05 outro-canal.pdf" }, ListSorted(12, 92131, 92132));
             // Platform 4 lists only May 2016 for each site, named certificado_ plus id, year and
             // month. The response order is not asserted, so the result is sorted here.
-            Assert.Equal(new[] { "Outro 921 2016-05 certificado_92132_2016_05.pdf", "Site 921 2016-05 certificado_92131_2016_05.pdf" }, List(4, 92131, 92132).OrderBy(c => c));
+            Assert.Equal(new[] { "Outro 921 2016-05 certificado_92132_2016_05.pdf", "Site 921 2016-05 certificado_92131_2016_05.pdf" }, ListSorted(4, 92131, 92132));
+            Assert.Equal(new[] { "Site 921 2016-05 certificado_92131_2016_05.pdf" }, List(4, 92131));
+            Assert.Equal(new[] { "Outro 921 2016-05 certificado_92132_2016_05.pdf" }, List(4, 92132));
             // An empty id list answers with the JSON body null.
             Assert.Equal("null", Api.Body(Api.Send(HttpMethod.Post, "certificates/list/3", "[]")));
         }
